LevelTransition runs two nearly identical interpolation loops, one to centre the ball and one to lower it into the new level. Each keeps its own raw and clamped lerp counters and speed, and differs only in the time source and in what it moves. It also looks up the ball and the timer twice, once on start and once after the load, with the same two lines. Any fix to the timing or the lookups has to be made twice and kept in step. Make each loop and each lookup exist once, with no visible change to the transition.

The component animates the ball twice. `CenterBall` slides the ball to x = 0 and slerps it upright. `MoveBallAndLower` lifts the ball 8 units in the new scene and lerps it back down to where it spawned. Both coroutines declare `_RawLerp`, `_Lerp` and `_Speed = 0.5f`, loop `while (_Lerp != 1)`, add a scaled time step to the raw value, clamp it with `Mathf.Min(_RawLerp, 1)`, apply the clamped value, and `yield return null`. Termination depends on `Mathf.Min` returning exactly 1, so the comparison with `!=` is safe. That subtle point is now spelled out in two places, and a future change to one copy could easily miss the other.

The two loops differ in only two ways. `CenterBall` advances by `Time.deltaTime` and `MoveBallAndLower` by `Time.smoothDeltaTime`. The per-frame work also differs: centring writes rotation and x position and freezes rotation on the final step, while lowering writes the full position. So the shared part is the counter loop, and the varying parts are the time source and the per-frame action. That points to one coroutine that takes a speed, a flag for smooth time and a callback receiving the clamped value. Each caller keeps its own start and target values and passes a lambda that closes over them.

I keep the time source as a flag rather than unifying on one. Switching the centring loop to `smoothDeltaTime`, or the lowering loop to `deltaTime`, would change how the animation feels on uneven frames. This is meant to be a pure refactor. I also considered making the helper take start and end positions and do the lerp itself. The centring step animates only x while leaving y to physics, and it also slerps rotation, so a position-only helper would fit just one caller. The callback keeps the helper independent of what is being animated.

The rotation freeze at the end of centring needs care. Today it runs inside the loop when `_Lerp == 1`, before the final `yield return null`, on the same frame the ball reaches its target. Moving it after the loop would delay it by at least one frame. So the callback keeps the `lerp == 1` check and freezes rotation there. The callback runs before the helper yields, so the ordering stays the same.

Each caller runs the helper with `yield return StartCoroutine (Animate (...))`. The file already starts coroutines through `StartCoroutine`, and this form makes the caller wait until the helper finishes. After that, `CenterBall` calls `LoadLevel ()`, and `MoveBallAndLower` waits its one extra second, clears the constraints, flips the timer and destroys itself, as before. One thing to check in play mode is whether the parent resumes on the same frame the nested coroutine ends or on the next one. I expect the same frame, but even a one-frame gap would only delay the load or the hold by one frame. No state changes during that gap.

The lookup duplication is simpler. `Start` and the `loadedNewLevel` branch of `Update` both assign `MainBall` from `GameObject.Find ("Ball")` and `timeManager` from the "Time Counter" object. A small `FindSceneObjects` method does both and is called from each place. `levelEnd` stays in `Start` only, because the code today finds it only there and I am not changing what gets re-found after the load. The debug message, the reset of `loadedNewLevel`, the `StartCoroutine ("MoveBallAndLower")` call and the paired `ToggleTimer ()` all stay as they are.

An example with a steady 0.02 s frame and speed 0.5. Under the present lines the raw value grows by 0.01 per frame and reaches 1 after about 100 frames, roughly two seconds. The last value is clamped to exactly 1 and the loop exits. Under the new lines the helper runs the same computation, `rawLerp += Time.deltaTime * speed` followed by `Mathf.Min`. It gives the callback the same sequence 0.01, 0.02, … up to 1, so the ball follows the same path frame for frame. With one long 3 s frame, the raw value jumps to 1.5 and is clamped to 1 in both versions. The ball snaps to its target, rotation is frozen in that same callback, and the loop ends after that single step.

Edge cases stay as they are. If `smoothDeltaTime` were zero on the first frame after loading, both versions would sit at lerp 0 for that frame and continue. The helper holds no state between runs, so the two animations cannot interfere with each other. The lambdas capture `MainBall` through the component field rather than a copy. That matches the current code, which also reads `MainBall` inside the loop.

Names that other code may rely on stay unchanged: the class, the public `MainBall` and `LevelToLoad` fields, and the coroutine names used as strings in `StartCoroutine ("CenterBall")` and `StartCoroutine ("MoveBallAndLower")`. The test suite asserts that exactly one engine object carries a `LevelTransition`. Nothing here adds or removes components, so that still holds. The two new methods are private. `System.Action` is written fully qualified, so no new `using` is needed.

A test should pin down that, for a fixed sequence of frame times, the helper passes the same clamped values to its callback as the old loop produced. The last value should be exactly 1, with no further call after it. A test should also check that centring freezes rotation on the final step and then loads the level, and that lowering ends with the ball at its spawn position and the timer flipped back to running.

@@ -24,8 +24,7 @@
 
 	// Use this for initialization
 	void Start () {
-		MainBall = GameObject.Find ("Ball");
-		timeManager = GameObject.Find ("Time Counter").GetComponent<TimeManager> ();
+		FindSceneObjects ();
 		levelEnd = GameObject.Find ("end_zone").GetComponent<LevelEnd> ();
 	}
 	
@@ -36,8 +35,7 @@
 		// re-finds the new ones.
 		if (loadedNewLevel) {
 			Debug.Log ("reassigning ball and timer");
-			MainBall = GameObject.Find ("Ball");
-			timeManager = GameObject.Find ("Time Counter").GetComponent<TimeManager> ();
+			FindSceneObjects ();
 			loadedNewLevel = false;
 
 			// starting the animation by the time we get to the new level
@@ -68,26 +66,17 @@
 		Vector3 ballPosition = MainBall.transform.position;
 		Quaternion targetRotation = Quaternion.identity;
 		Vector3 targetPosition = new Vector3(0, ballPosition.y);
-		float _RawLerp = 0;
-		float _Lerp = 0;
-		float _Speed = 0.5f;
-		// Mathf.Min clamps _Lerp to exactly 1, which ends the loop. At speed 0.5 this takes about
-		// two seconds.
-		while (_Lerp != 1)
-		{
-			_RawLerp += (Time.deltaTime * _Speed);
-			_Lerp = Mathf.Min(_RawLerp, 1);
-			MainBall.transform.rotation = Quaternion.Slerp(ballRotation, targetRotation, _Lerp);
+		// At speed 0.5 this takes about two seconds.
+		yield return StartCoroutine (Animate (0.5f, false, lerp => {
+			MainBall.transform.rotation = Quaternion.Slerp(ballRotation, targetRotation, lerp);
 			// Only x is animated; y is left to physics.
-			MainBall.transform.position = new Vector3(Vector3.Lerp(ballPosition, targetPosition,_Lerp).x, MainBall.transform.position.y);
+			MainBall.transform.position = new Vector3(Vector3.Lerp(ballPosition, targetPosition, lerp).x, MainBall.transform.position.y);
 
-			if(_Lerp == 1){
+			if(lerp == 1){
 				// Rotation is locked once the ball is upright, so it arrives level.
 				MainBall.GetComponent<Rigidbody2D>().freezeRotation = true;
 			}
-
-			yield return null;
-		}
+		}));
 
 		// when the animation ends, we load the level to get smooth transition
 		LoadLevel ();
@@ -112,24 +101,16 @@
 		Vector3 targetPosition = MainBall.transform.position;
 		// how high the starting offset is
 		float startingOffset = 8;
-		float _RawLerp = 0;
-		float _Lerp = 0;
-		float _Speed = 0.5f;
 
 		//setting the ball offset
 		MainBall.transform.position = new Vector3(MainBall.transform.position.x,MainBall.transform.position.y + startingOffset);
 		// The ball is lifted 8 units and then lowered back to its spawn point over about two
 		// seconds.
 		Vector3 ballPosition = MainBall.transform.position;
-		
-		while (_Lerp != 1)
-		{
-			_RawLerp += (Time.smoothDeltaTime * _Speed);
-			_Lerp = Mathf.Min(_RawLerp, 1);
-			
-			MainBall.transform.position = Vector3.Lerp(ballPosition, targetPosition,_Lerp);
-			yield return null;
-		}
+
+		yield return StartCoroutine (Animate (0.5f, true, lerp => {
+			MainBall.transform.position = Vector3.Lerp(ballPosition, targetPosition, lerp);
+		}));
 		// The ball is held for one more second before physics and the timer resume.
 		yield return new WaitForSeconds (1);
 
@@ -140,6 +121,26 @@
 		Destroy (this);
 	}
 
+	// Drives step once per frame with a lerp value that climbs at the given speed. Mathf.Min
+	// clamps it to exactly 1, which is the last value passed and ends the loop.
+	IEnumerator Animate(float speed, bool smoothTime, System.Action<float> step){
+		float rawLerp = 0;
+		float lerp = 0;
+		while (lerp != 1)
+		{
+			rawLerp += ((smoothTime ? Time.smoothDeltaTime : Time.deltaTime) * speed);
+			lerp = Mathf.Min(rawLerp, 1);
+			step (lerp);
+			yield return null;
+		}
+	}
+
+	// finding the ball and timer of the current scene
+	void FindSceneObjects(){
+		MainBall = GameObject.Find ("Ball");
+		timeManager = GameObject.Find ("Time Counter").GetComponent<TimeManager> ();
+	}
+
 	//toggle the timer
 	void ToggleTimer(){
 		// This flips the state rather than setting it, so calls must stay paired to leave the
